Quoting a price with GetPreventivo trusts the tariff rows completely. A tariff with a negative value, with only one of the participant bounds filled in, or with the first participant above the last, is silently ignored. The quote then falls back to another tariff, such as the catch-all, or says that no tariff applies, and the bad data goes unnoticed. A participant number below 1 is also accepted, although participant ranges start at 1. These cases should fail clearly, with a message that names the offending tariff's values, instead of producing a misleading price or message.

GetPreventivo loads every APTR child of this list and sorts each row into a kind by looking at GIORNI_ING, DURATA_ING, QTAINIZ_ING and QTAFINE_ING. A row with no days and both quantities positive is a participant range. A row with days and both quantities zero is a date window for everyone. A row with days and both quantities positive needs both the window and the range. A row with all four at zero is the catch-all. At the end, exactly one surviving tariff is required.

The weakness lies in what happens to rows that fit none of these kinds. The comments already say so. A day-based row with only one quantity set "matches neither branch and is ignored", and rows with negative values "match no branch at all". A range whose QTAINIZ_ING is greater than its QTAFINE_ING is worse, because it is classified as a valid range and then can never match: no participant is both at least 5 and at most 1. None of these rows makes the method fail. They simply disappear from the candidate list.

Silence here is harmful because of how the final count works. Take a list with two rows. The first has GIORNI 0, DURATA 0, QTAINIZ 3, QTAFINE 0, and someone probably meant "from the third participant on". The second is the catch-all with all four at zero. For participant 4, the first row fails the range branch because QTAFINE_ING is not above 0. It then fails the catch-all test because QTAINIZ_ING is not 0. Only the catch-all remains, so the method returns true with the catch-all's PREZZO_IMP. The quote looks correct but uses the wrong price. In a second case, a list holds a single row with QTAINIZ 5 and QTAFINE 1. Participant 3 today gets "Per il partecipante n. 3 non è stata trovata nessuna Tariffa applicabile.", and that sends whoever reads it looking for a missing tariff instead of a broken one.

I want GetPreventivo to check each row right after LoadFromDataRow and reject three shapes. The first is any negative value among the four. The second is exactly one of QTAINIZ_ING and QTAFINE_ING being zero. The third is QTAINIZ_ING greater than QTAFINE_ING. In each case the method sets thePrezzo to 0, sets theErrorMessage and returns false. That is the same way the two count checks at the end already report failure, so callers see nothing new in the shape of the result. Under the new lines, the first example fails with a message that lists Giorni 0, Durata 0, Da partecipante 3, A partecipante 0, and says that both participant bounds or neither must be given. The second example fails with a message that lists the values and says the first participant exceeds the last.

The check runs for every row, not only for rows that would otherwise match. So one malformed tariff blocks quotes for every participant of that list. I think that is right and consistent with the method's existing strictness, which already refuses to choose when two tariffs match. A tariff list with a broken row cannot be trusted to give the correct single price. Catching it on the first quote is far better than having it quietly change which row wins. I considered keeping the skip and only improving the "no tariff" message. That would still leave the catch-all example returning a wrong price, so it does not address the real problem.

Another option would be to validate tariffs when APTR rows are saved. That belongs to the APTR class, not to this one, and it would do nothing for rows already stored. The quote is where the four values are interpreted, so it is the place that knows what makes sense. The order of the three checks matters a little, only for which reason is shown. Negative values come first, then the one-bound case, then the inverted range. The inverted test can then assume both bounds are either zero or positive. With both at zero, the inverted test is false, so the catch-all and the day-only rows pass untouched.

The message is built in one small private static helper. Three checks need the same text, with the participant number, the four values and a reason. It starts with "Per il partecipante n. " like the existing messages, so the user sees the same prefix whatever the failure. The field values are formatted with ToString, which works whatever numeric type APTR uses for them. The helper is private, so nothing outside the class can come to depend on it.

The participant number gets its own check before anything is read. Every participant range requires QTAINIZ_ING above 0, so numbering clearly starts at 1. A value of 0 or below can therefore only match day-only or catch-all tariffs, and it would quietly receive a price for a participant who does not exist. Rejecting it up front also avoids reading APPU and the APTR rows for nothing. The caller that builds quotes passes a value named indice together with a creation date. Given the "partecipante n." wording that value is probably numbered from 1, but that still has to be checked before relying on it.

Once rows are validated, some branches in the loop can no longer be reached in their negative form. After validation, the inner test that both quantities are positive in the day-based branch is always true, and so is the all-zero test in the final else. I leave both conditions in place. They still describe each kind precisely, and removing them would make the branches depend silently on the checks above. The comments that promise the old behaviour do need correcting. The note that a one-quantity row "is ignored" and the note that negative rows "match no branch" become statements that such rows are rejected before reaching that point. The file header also gains a sentence saying which inputs make the quote fail.

Some things stay as they are. A day-based row while the appointment has no DATAINIZ_DTC is still skipped with continue, because that depends on the appointment and not on the tariff. The catch-all plus a fitting specific tariff still counts as two matches, which the existing comment documents. GetTariffe still returns rows as stored, without validation, so a user can see and fix a broken tariff.

A test should pin down several cases. Each of the three bad shapes must return false with thePrezzo 0 and a message naming its values, even when a catch-all row is also present. The list with the QTAINIZ 3, QTAFINE 0 row must no longer return the catch-all price. Participant 0 and a negative participant must fail before any read. Valid lists must give the same results as today, such as QTAINIZ 1 to QTAFINE 5 for participant 3, a catch-all alone, or a GIORNI 10, DURATA 5 window. The boundary case where QTAINIZ_ING equals QTAFINE_ING, for example 2 and 2, must still be accepted and match only participant 2.

@@ -4,6 +4,8 @@
  * and GetTariffe returns them sorted. GetPreventivo reads the parent APPU for its DATAINIZ_DTC
  * start date and loads every APTR child. It keeps those whose participant range and date window
  * fit the request, and succeeds only when exactly one is left, returning its PREZZO_IMP.
+ * A participant number below 1, or an APTR row with a negative value, with only one of the
+ * two participant bounds, or with the first bound above the last, makes it fail with a message.
  */
 namespace Beltevan.SDK.Core.Modules.AGE.Classes
 {
@@ -143,6 +145,15 @@
             try
             {
                 //
+                //I partecipanti sono numerati da 1, come i limiti QTAINIZ/QTAFINE delle Tariffe
+                //
+                if (theNumeroPartecipante < 1)
+                {
+                    theErrorMessage = new("Il numero del partecipante deve essere maggiore di zero (ricevuto " + theNumeroPartecipante.ToString() + ").");
+                    thePrezzo = 0;
+                    return false;
+                }
+                //
                 //Recupero la data di inizio dall'appuntamento 
                 //
                 APPU ap = new();
@@ -187,6 +198,28 @@
 					at = new APTR();
 					at.LoadFromDataRow(dr);
 
+					// A row that fits none of the four kinds below is reported rather than skipped,
+					// so that it cannot silently hand the price to another tariff or turn into a
+					// misleading "no tariff" message. One bad row fails the whole quote.
+					if (at.GIORNI_ING < 0 || at.DURATA_ING < 0 || at.QTAINIZ_ING < 0 || at.QTAFINE_ING < 0)
+					{
+						theErrorMessage = new(GetMessaggioTariffaNonValida(theNumeroPartecipante, at, "i valori negativi non sono ammessi"));
+						thePrezzo = 0;
+						return false;
+					}
+					if ((at.QTAINIZ_ING == 0) != (at.QTAFINE_ING == 0))
+					{
+						theErrorMessage = new(GetMessaggioTariffaNonValida(theNumeroPartecipante, at, "vanno indicati entrambi i limiti dei partecipanti oppure nessuno"));
+						thePrezzo = 0;
+						return false;
+					}
+					if (at.QTAINIZ_ING > at.QTAFINE_ING)
+					{
+						theErrorMessage = new(GetMessaggioTariffaNonValida(theNumeroPartecipante, at, "il primo partecipante supera l'ultimo"));
+						thePrezzo = 0;
+						return false;
+					}
+
 					// Each row falls into one of four kinds, depending on which of GIORNI, DURATA,
 					// QTAINIZ and QTAFINE are set. This kind has no days, only a quantity range.
 					// Participant 3 matches QTAINIZ 1 and QTAFINE 5, because both bounds are
@@ -204,8 +237,8 @@
                         if ((at.GIORNI_ING > 0 || at.DURATA_ING > 0))
                         {
                             // Day-based rows need both quantities zero, for any participant, or
-                            // both positive, for a range. A row with only one of them set matches
-                            // neither branch and is ignored.
+                            // both positive, for a range. A row with only one of them set has
+                            // already been rejected as invalid before this point.
                             if (at.QTAINIZ_ING == 0 && at.QTAFINE_ING == 0)
                             {
 								//E' una Tariffa che vige entro gg, per tutte le iscrizioni
@@ -271,7 +304,7 @@
                             // A row with all four values zero is the catch-all tariff. It is
                             // counted alongside any other match, so a catch-all plus a fitting
                             // specific tariff gives two matches and fails. Rows with negative
-                            // values match no branch at all.
+                            // values never reach this point, they are rejected as invalid.
                             if((at.GIORNI_ING == 0 && at.DURATA_ING == 0 && at.QTAINIZ_ING == 0 && at.QTAFINE_ING == 0))
                             {
                                 theListaApplicabili.Add(at);
@@ -303,6 +336,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a tariff row whose GIORNI, DURATA, QTAINIZ and QTAFINE cannot be
+        /// used, listing the four values and the reason.
+        /// </summary>
+        private static string GetMessaggioTariffaNonValida(int theNumeroPartecipante, APTR theAPTR, string theMotivo)
+        {
+            return "Per il partecipante n. " + theNumeroPartecipante.ToString()
+                + " è stata trovata una Tariffa non valida (Giorni " + theAPTR.GIORNI_ING.ToString()
+                + ", Durata " + theAPTR.DURATA_ING.ToString()
+                + ", Da partecipante " + theAPTR.QTAINIZ_ING.ToString()
+                + ", A partecipante " + theAPTR.QTAFINE_ING.ToString()
+                + "): " + theMotivo + ".";
+        }
 	}
 
 	#endregion REGION: MSTMDL-PRJ-ERP-AGE-APLS
